The question version read from the side file and the `verQues` parameter are compared as plain strings, and the results are wrong in ordinary cases.

A file value of "10" loses to a parameter of "9", so the file is overwritten with the older version. A trailing newline or space in the file makes an otherwise identical version count as newer and get copied into `verQues`. A missing file with an empty parameter still triggers a write.

Version reconciliation should ignore surrounding whitespace and compare dotted versions by their numeric parts. A missing or blank value should always rank lowest.

Today the side file is read with `ReadSingleFile` and used exactly as returned. It is then compared to `sub.verQues` with `string.Compare`. A positive result adopts the file value, and a negative result writes the parameter back to the file.

`string.Compare` is a culture-aware, character-by-character comparison. Version strings are not ordered that way. It works for the example in the existing comment, "20" against "19", only because both have the same length.

The first bad case is a length difference. Take a file holding "10" and a parameter of "9". `string.Compare("10", "9")` is negative because '1' sorts before '9'. The code keeps "9" and then rewrites the file with "9", which downgrades the stored version. The same happens one level deeper with "2025.1.10" against "2025.1.9".

The second bad case is whitespace. Text files often end with a line break. Suppose the file holds "2025.01.01" followed by CRLF and the parameter is "2025.01.01". The longer string sorts after the shorter one. `verQues` becomes the value with the line break attached, and that value then flows into `CommonData.curSubject` at startup.

The third case is an empty or missing file. When `ReadSingleFile` probably yields null, and the parameter is empty, `string.Compare` still reports the first as smaller. The code then writes an empty version to the file for no reason.

The fix has three parts. First, I normalise both sides by trimming them, through a small helper that passes null through unchanged. I use it for the file content and for the `verQues` parameter in the initializer. Second, I replace the two `string.Compare` calls with one segment-wise comparison whose result is stored once. The adopt-or-write decision then becomes an if/else on that single value.

The comparison works like this. A null or empty value is the lowest, and two such values are equal. Otherwise both strings are split on '.'. Each position up to the longer length is compared in turn. When both segments parse as `long`, they are compared numerically. Otherwise they are compared with `string.CompareOrdinal`. A missing trailing segment is treated as an empty string, so a version that extends an equal prefix ranks higher. The first non-zero result decides.

The existing lines suggest a simpler option: keep `string.Compare` and just trim. That would fix the whitespace case but not "10" against "9". Padding segments to a fixed width would assume a format I cannot rely on. Parsing with `System.Version` would throw or fail on non-numeric segments and on more than four parts.

Splitting and falling back to ordinal comparison needs no new import. `Math.Max` comes from `System`, which is already imported. `long.TryParse` and `string.CompareOrdinal` are standard. Ordinal comparison also removes the dependence on the current culture.

Turning the second `if` into `else if` does not change behaviour. In the old code the second test read the already updated `verQues`, so after adoption it compared equal and never wrote. Keeping one stored result makes that explicit, and I rewrite the comment to say so.

Some consequences come with this design. Numerically equal segments such as "01" and "1" now compare equal. "2025.1.1" against "2025.01.01" therefore keeps the parameter and writes nothing, where previously the strings differed.

Callers will notice two things. `verQues` no longer carries surrounding whitespace. A blank file next to a blank parameter is no longer rewritten.

The expectation that `verQues` equals "2025.01.01" still holds when both sources carry that value, with or without stray whitespace. I also update the header comment and the null note above the initializer, because both describe the comparison and which fields are trimmed.

Tests should pin down several cases:
- file "10" with parameter "9" gives `verQues` "10" and leaves the file alone;
- file "2025.1.9" with parameter "2025.1.10" rewrites the file with "2025.1.10";
- a file ending in CRLF beside an equal parameter gives the bare value and no write;
- a missing file with an empty parameter does not create the file;
- non-numeric segments fall back to ordinal order, so "1.b" ranks above "1.a".

@@ -1,7 +1,8 @@
 /*
  * Builds the SysSubject settings object from named system parameters read through SysParaManager,
  * then adjusts several of its fields. The question version is reconciled with a side file so that
- * the greater of the two values wins. It also fills defaults for empty fields, sets the global
+ * the greater of the two values wins, comparing the trimmed values segment by segment on '.'.
+ * It also fills defaults for empty fields, sets the global
  * CommonData.kmdm from km, and falls back from one QQ group value to another.
  */
 using System;
@@ -15,7 +16,8 @@
         public SysSubject GetSysSubjectInfo() 
         {
             // Trim is called on km, jbdn, reg1, reg13, reg6, reg2 and verOff, so GetSysValue must
-            // not return null for those keys or Trim throws.
+            // not return null for those keys or Trim throws. verQues is trimmed through TrimVersion,
+            // which passes null through.
             SysSubject sub = new SysSubject()
             {
                 grade=SysParaManager.GetSysValue("grade"),
@@ -23,7 +25,7 @@
                 km=SysParaManager.GetSysValue("km").Trim(),
                 product=SysParaManager.GetSysValue("product"),
                 subject = SysParaManager.GetSysValue("subject"),
-                verQues = SysParaManager.GetSysValue("verQues"),
+                verQues = TrimVersion(SysParaManager.GetSysValue("verQues")),
                 jbdn =SysParaManager.GetSysValue("jbdn").Trim(),
                 reg1 = SysParaManager.GetSysValue("reg1").Trim(),
                 reg13=SysParaManager.GetSysValue("reg13").Trim(),
@@ -44,17 +46,19 @@
                 yuanping=SysParaManager.GetSysValue("yuanping"),
                 mainQQ=SysParaManager.GetSysValue("mainQQ"),
             };
-            // Whichever version string sorts higher under string.Compare wins. A file value of
-            // "20" against a parameter of "19" replaces verQues. If the parameter is higher, it is
-            // written back to the file. The second test reads the already updated verQues, so the
-            // file is never rewritten right after being adopted.
+            // The higher version wins. Both values are trimmed and compared segment by segment on
+            // '.', numerically where both segments are whole numbers and ordinally otherwise, so a
+            // file value of "20" against a parameter of "19" replaces verQues, and so does "10"
+            // against "9". A missing or blank value counts as lowest. If the parameter is higher,
+            // it is written back to the file; a file value that is adopted is not rewritten.
             string sVerQuesAddFile = CommonData.dataPath + @"\zxrditdata\288895.rar";
-            string sVerQuesAdd = FileSystemOperation.ReadSingleFile(sVerQuesAddFile, "GB2312");
-            if (string.Compare(sVerQuesAdd, sub.verQues) > 0)  
+            string sVerQuesAdd = TrimVersion(FileSystemOperation.ReadSingleFile(sVerQuesAddFile, "GB2312"));
+            int verCompare = CompareVersion(sVerQuesAdd, sub.verQues);
+            if (verCompare > 0)
             {
                 sub.verQues = sVerQuesAdd;
             }
-            if (string.Compare(sVerQuesAdd, sub.verQues) < 0)
+            else if (verCompare < 0)
             {
                 FileSystemOperation.WriteFile(sVerQuesAddFile, sub.verQues, "GB2312");
             }
@@ -96,5 +100,47 @@
             }
             return sub;
         }
+
+        // Trims surrounding whitespace such as a trailing line break; null stays null.
+        private static string TrimVersion(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        // Compares two version strings split on '.'. Null or empty ranks lowest. Segments that
+        // are both whole numbers compare numerically, others ordinally; a missing trailing
+        // segment ranks below any present one.
+        private static int CompareVersion(string a, string b)
+        {
+            bool aEmpty = string.IsNullOrEmpty(a);
+            bool bEmpty = string.IsNullOrEmpty(b);
+            if (aEmpty || bEmpty)
+            {
+                return aEmpty == bEmpty ? 0 : (aEmpty ? -1 : 1);
+            }
+            string[] aParts = a.Split('.');
+            string[] bParts = b.Split('.');
+            int count = Math.Max(aParts.Length, bParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string aPart = i < aParts.Length ? aParts[i] : "";
+                string bPart = i < bParts.Length ? bParts[i] : "";
+                long aNum, bNum;
+                int result;
+                if (long.TryParse(aPart, out aNum) && long.TryParse(bPart, out bNum))
+                {
+                    result = aNum.CompareTo(bNum);
+                }
+                else
+                {
+                    result = string.CompareOrdinal(aPart, bPart);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
     }
 }
